The skill panel assumes that the crit, dodge and combo groups always line up: the same number of saved states, scene toggles and bonus-table entries. When they don't, it throws partway through. A group with more toggles than bonus values breaks the bonus sum. A saved array of a different length breaks the restore, leaving the groups half restored. Each group should be summed and restored on its own, bounded by what it actually has. Toggles with no saved state should come back switched off. Data whose sizes already match should behave exactly as today.

The panel holds three float tables (Crit, Dodge, Combo) and three toggle groups. GetSkillValue walks the bool array it is given, and for every stage that is on it reads the table picked by SkillType at the same index. The loop bound is stages.Length, and the table's own length is never consulted. The bool array comes from GetToggles, which sizes it by the toggles found under a group. So the sum only works while no group in the scene has a toggle that is on past the number of values its table has. A fourth toggle under the crit group against a three-entry Crit table throws IndexOutOfRangeException on the first reachable stage past the end, and the player's stat is never computed.

SetToggleTable has the same kind of coupling, but worse. It collects the toggles of all three groups and then runs one loop driven by crit.Length, writing Tcrit[i], Tdodge[i] and Tcombo[i] in the same pass. The comment above the loop admits the requirement: dodge, combo and each toggle group need at least that many entries. If any one of them is shorter, the exception hits in the middle of an iteration.

Say crit has four saved states, dodge has three and all groups have four toggles. At i = 3 the code sets Tcrit[3] and then fails reading dodge[3]. The crit group ends up fully restored, dodge is restored for three stages, and combo is left on stage 3 with whatever it had. That partial state is worse than either outcome on its own. The failure also hides the one group that did fit.

The caller that restores saved toggles already compares the three GetToggles lengths with a common count before calling SetToggleTable. That path is therefore guarded against uneven scene groups. Nothing guards GetSkillValue against short tables, though, and SetToggleTable itself still depends on every caller doing that check. The three groups are independent by nature: crit has nothing to do with combo. So I would rather the panel stop tying them together than have every caller police the tie.

For GetSkillValue I bound the loop by the smaller of stages.Length and the chosen table's length. Stages past the end of the table add nothing. I also pull the SkillType choice out of the nested conditional into a small private helper. It returns Crit, Dodge or Combo for 0, 1 or 2, and null for anything else. The loop needs the chosen table's length before it starts, and the old inline ternary only yielded one element at a time.

An unknown SkillType now returns 0 straight away. Before, it looped and added 0f each time, so the result is the same 0. The documented example is untouched: stages true, false, true with Crit 0.01, 0.02, 0.03 still gives 0.04. The new case is stages true, false, true, true against that same three-entry table. Today it throws at index 3; with the bound it gives 0.04, since the fourth stage has no value to add.

For SetToggleTable I restore each group on its own through a private helper. The helper takes a group and its saved states, reads the toggles with the same GetComponentsInChildren<Toggle>(true) call the file already uses, and writes states onto toggles up to the shorter of the two. That removes the cross-group failure entirely.

There remains the question of toggles beyond the end of the saved states. I could leave them alone, but then their state depends on whatever the scene last showed, for example a previous level in the same session. A restore that depends on leftover UI state isn't really a restore. I switch those toggles off instead. A stage with no saved state was never unlocked as far as the save knows, and switching it off makes the result the same every time. Extra saved states beyond the toggles are ignored, since there is nothing to show them on.

Using the earlier example, four crit states, three dodge states and four toggles per group: the crit group gets all four states, the dodge group gets three and its fourth toggle is switched off, and combo is restored in full. Nothing throws.

When every length matches, which is the only case the guarded caller lets through today, each toggle ends up with the same isOn value as before. One detail does change: the order of writes becomes group by group rather than stage by stage across the three groups. Any onValueChanged listeners on these toggles would fire in that new order. The final state is the same, so this should not matter, but it is worth knowing if something listens for side effects. The comment about crit.Length driving the loop becomes false and is replaced by one that describes the per-group bound and the switch-off rule.

Public signatures stay as they are. GetSkillValue, GetToggles and SetToggleTable keep their names and parameters, and the callers that add the three sums to the base stats keep compiling and get the same numbers for well-formed data. GetToggles, SetInteractableForGroup and the slider animation have nothing to do with lengths, so I leave them.

A test should pin down several cases. A stages array longer than its table sums only the covered entries, and the documented 0.04 example still holds. A SkillType of 3 returns 0. Restoring with equal lengths reproduces the arrays exactly. Restoring with a short dodge array leaves crit and combo fully restored, with the unmatched dodge toggle off. A saved array longer than its group's toggles is accepted without error.

@@ -23,17 +23,37 @@
 
     /// <summary>
     /// SkillType 0 sums Crit, 1 sums Dodge, 2 sums Combo, and any other value adds 0. Example:
-    /// stages true, false, true with Crit 0.01, 0.02, 0.03 gives 0.04.
+    /// stages true, false, true with Crit 0.01, 0.02, 0.03 gives 0.04. Stages past the end of the
+    /// table add nothing, so stages true, false, true, true with the same Crit still gives 0.04.
     /// </summary>
     public float GetSkillValue(bool[] stages,int SkillType)
     {
         float ResultValue = 0;
-        for (int i = 0; i < stages.Length; i++)
+        float[] table = GetSkillTable(SkillType);
+        if (table == null)
+            return ResultValue;
+        int count = Mathf.Min(stages.Length, table.Length);
+        for (int i = 0; i < count; i++)
         {
             if (stages[i])
-                ResultValue += SkillType == 0 ? Crit[i] : (SkillType == 1 ? Dodge[i] : (SkillType == 2 ? Combo[i] : 0f));
+                ResultValue += table[i];
         }
         return ResultValue;
+    }
+
+    float[] GetSkillTable(int SkillType)
+    {
+        switch (SkillType)
+        {
+            case 0:
+                return Crit;
+            case 1:
+                return Dodge;
+            case 2:
+                return Combo;
+            default:
+                return null;
+        }
     }
 
     public bool[] GetToggles(GameObject group)
@@ -50,16 +70,21 @@
 
     public void SetToggleTable(bool[] crit,bool[] dodge,bool[] combo)
     {
-        Toggle[] Tcrit = CritButtonsGroup.GetComponentsInChildren<Toggle>(true);
-        Toggle[] Tdodge = DodgeButtonsGroup.GetComponentsInChildren<Toggle>(true);
-        Toggle[] Tcombo = ComboButtonsGroup.GetComponentsInChildren<Toggle>(true);
-        // The length of crit drives the loop, so dodge, combo and each toggle group need at least
-        // that many entries.
-        for (int i=0;i<crit.Length;i++)
+        // Each group is restored on its own, so the three arrays and the three toggle groups may
+        // differ in length.
+        RestoreGroup(CritButtonsGroup, crit);
+        RestoreGroup(DodgeButtonsGroup, dodge);
+        RestoreGroup(ComboButtonsGroup, combo);
+    }
+
+    void RestoreGroup(GameObject group, bool[] states)
+    {
+        Toggle[] toggles = group.GetComponentsInChildren<Toggle>(true);
+        // Toggles with a saved state get it; toggles past the end of the saved states are switched
+        // off, and saved states past the last toggle are ignored.
+        for (int i = 0; i < toggles.Length; i++)
         {
-            Tcrit[i].isOn = crit[i];
-            Tdodge[i].isOn = dodge[i];
-            Tcombo[i].isOn = combo[i];
+            toggles[i].isOn = i < states.Length && states[i];
         }
     }
 
